Dialogs that fade in and out use one duration for both directions and start the moment they are asked. A dialog cannot appear gently and vanish quickly, or hold back before it shows or hides. Changing the duration while a dialog is fully shown also makes it report itself as only partly shown, and its next hide starts with a jump. We want the hide to have its own optional duration, and the show and the hide each an optional real-time delay. Fades reversed midway must continue smoothly. Dialogs already set up must behave as they do now.

The component has a single length, _FadeTime, and it serves two purposes. It is how long the show lasts, and it is also the scale on which m_fTimer is read: CurrentTime divides m_fTimer by _FadeTime. The hide simply runs the same timer back down, so it necessarily takes as long as the show. Any attempt to give the hide a different length has to separate those two purposes first.

The double role already causes a fault. Take a dialog shown with _FadeTime at 0.5, so m_fTimer stands at 0.5. If FadeTime is then set to 1, CurrentTime returns 0.5 divided by 1, which is 0.5, although the state is still ACTIVE. Hide it now, and a first frame of 0.1 seconds brings the alpha to 0.4 in one step. This matters beyond looks, because the game panel interpolates Time.timeScale and the listener volume from CurrentTime.

The core of my approach is to remember the length the timer is measured against, in m_fTimerLength, and to divide by that. When a fade starts with another length, FitTimer converts the timer so that the progress stays the same. In the example above CurrentTime stays 1 after the change, the hide starts from a timer of 1, and the same 0.1 second frame leads to an alpha of 0.9.

I considered storing only a progress from 0 to 1 and dropping the seconds. That would be a little simpler, but m_fTimer is protected and DialogFadeInOutActiveTime derives from this class. Whether it reads the timer still has to be checked, so I would rather keep the field in seconds. With the default settings the length it is measured against is _FadeTime, exactly as now.

The hide gets _FadeOutTime, with a negative value meaning that it follows _FadeTime. Zero cannot carry that meaning, because a hide that happens at once is a legitimate wish. The default is -1, and Unity gives a field missing from saved scenes and prefabs its initial value, so dialogs already set up keep their symmetric fade. The FadeOutTime property resolves the fallback, so code that only sets FadeTime still governs both directions.

The reversal is where separate lengths could go wrong. Suppose the show takes 0.5 seconds, the hide 0.2, and the dialog is told to hide 0.25 seconds into the show. The progress is 0.5, so the timer becomes 0.1 and the hide finishes 0.1 seconds later, starting from the alpha already on screen. With the single length of today, the same reversal needs 0.25 seconds. Without the conversion, a timer of 0.25 read against 0.2 would clamp to 1 and the dialog would flash to full.

The delays are _FadeInDelay and _FadeOutDelay, both zero by default. I apply them only when a fade starts from rest, that is from HIDDEN or ACTIVE. A reversal starts immediately, since freezing a half-transparent dialog for the length of a delay would look like a hang. It also means that a show cancelled during its wait goes straight back to hidden on the next update, instead of waiting a second time.

I do not want new states for the waiting. EState is protected, and the Visible and IsActive properties are defined in terms of it, so an additional value could upset a subclass that compares states. A waiting show is therefore FADE_IN and a waiting hide is FADE_OUT. The consequence is that Visible turns false as soon as a delayed hide is requested, although the dialog is still fully drawn. That agrees with how a running hide counts today, and I state it in the comment on the property.

Fades of no length need care. CurrentTime cannot divide by zero, so it falls back on the state, which gives 1 for ACTIVE and 0 otherwise. A hide with no length but with a delay would then read 0 for the whole wait while the dialog is still shown. Since a delay only ever follows a resting state, a waiting hide is always at the shown end, and the fallback can return 1 for it. If there was no delay, such a hide reads 0 until the next Update completes it, and showing the dialog again in that gap fades it in from hidden.

The opposite mix is a dialog that appears at once and fades out slowly. There the timer is 0 on a length of 0 while the state is ACTIVE. The progress has to be read before the state changes, or it would come out as 0 and the hide would be over in its first frame. That is why StartFade fits the timer first and only then assigns the new state and delay.

During the wait, Update still calls ApplyAlpha before it returns. DialogEquipShip passes an active material along with the fade it calls SetMaxAlpha on, so a renderer probably can get a fresh material while its dialog is hidden. Without applying the alpha, that renderer could stand fully opaque for the whole delay. In the frame in which the delay runs out, the unused part of the frame goes to the fade: a delay of 0.05 with frames of 0.02 leaves 0.03, then 0.01, and in the third frame the fade advances by 0.01. Total timing thus does not depend on the frame rate. The delay uses unscaled time like the fade, because these dialogs run while the game is paused.

Update also refits the timer each frame. _FadeTime and _FadeOutTime are public fields, so a setter alone would miss direct writes, and this way a length changed mid-fade scales the remaining part without a jump. When the length has not changed, FitTimer leaves the timer untouched, so ordinary fades go through no additional rounding.

SetVisible has to put the length back to _FadeTime and clear the delay, since it places the timer at one end directly. GoToEndAnimation goes through SetVisible, so it cuts a wait short and lands on the end that was asked for. Neither of them raises the end events, and I keep it that way.

A test should pin down that with defaults both directions last _FadeTime, and that changing FadeTime on a shown dialog leaves CurrentTime at 1. It should reverse a fade with unequal lengths in each direction and check that the alpha is continuous. It should cover a zero-length hide behind a delay, which must read 1 until the delay ends, and a zero-length show followed by a slow hide. Finally, it should check that a reversal during a wait starts without a second wait, and that SetVisible during a wait leaves no delay behind.

@@ -2,8 +2,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Shows and hides by fading the alpha of _Renderers over _FadeTime seconds of real time (it runs
-/// while the game is paused). Each renderer fades up to its own maximum alpha, 1 unless
+/// Shows and hides by fading the alpha of _Renderers in real time (it runs while the game is
+/// paused). The show lasts _FadeTime seconds and the hide FadeOutTime, and each can wait for a
+/// delay before it starts. Each renderer fades up to its own maximum alpha, 1 unless
 /// SetMaxAlpha says otherwise. A finished hide deactivates the GameObject.
 /// </summary>
 public class DialogFadeInOut : DialogInOut
@@ -17,10 +18,21 @@
 	}
 
 	public float		_FadeTime		= 0.5f;
+
+	// The length of the hide. Negative: the hide lasts _FadeTime, as the show does.
+	public float		_FadeOutTime	= -1.0f;
+
+	// Seconds of real time that a show from hidden, or a hide from fully shown, waits before it
+	// fades. Reversing a fade never waits.
+	public float		_FadeInDelay	= 0.0f;
+	public float		_FadeOutDelay	= 0.0f;
+
 	public Renderer[]	_Renderers;
 
 	protected EState	m_eState		= EState.ACTIVE;
 	protected float		m_fTimer		= 0.0f;
+	float				m_fTimerLength	= 0.0f;		// The length that m_fTimer is measured against.
+	float				m_fDelay		= 0.0f;		// What is left of the running fade's delay.
 	protected bool		m_bTimerSet		= false;
 	List<float>			m_vMaxAlpha		= new List<float>();
 
@@ -31,7 +43,18 @@
 	}
 
 	/// <summary>
-	/// Counts as visible while fading in; IsActive is true only once fully shown.
+	/// The length of the hide. It follows FadeTime until it is set, and again once it is set to a
+	/// negative value.
+	/// </summary>
+	public float FadeOutTime
+	{
+		get { return _FadeOutTime >= 0.0f ? _FadeOutTime : _FadeTime; }
+		set { _FadeOutTime = value; }
+	}
+
+	/// <summary>
+	/// Counts as visible while fading in; IsActive is true only once fully shown. A fade that waits
+	/// for its delay counts as running already, so a waiting hide is not visible any more.
 	/// </summary>
 	public override bool Visible
 	{
@@ -47,15 +70,17 @@
 			{
 				gameObject.SetActive(true);
 
-				// Reversing mid-fade keeps the timer, so the alpha goes on from where it is.
+				// Reversing mid-fade keeps the progress, so the alpha goes on from where it is.
 				if(m_eState == EState.HIDDEN || m_eState == EState.FADE_OUT)
 				{
-					m_eState = EState.FADE_IN;
+					float fDelay = m_eState == EState.HIDDEN ? _FadeInDelay : 0.0f;
+					StartFade(EState.FADE_IN, _FadeTime, fDelay);
 				}
 			}
 			else if(m_eState == EState.ACTIVE || m_eState == EState.FADE_IN)
 			{
-				m_eState = EState.FADE_OUT;
+				float fDelay = m_eState == EState.ACTIVE ? _FadeOutDelay : 0.0f;
+				StartFade(EState.FADE_OUT, FadeOutTime, fDelay);
 			}
 		}
 	}
@@ -66,14 +91,22 @@
 	}
 
 	/// <summary>
-	/// The fade's progress from hidden (0) to shown (1).
+	/// The fade's progress from hidden (0) to shown (1). It stands still while a fade waits for its
+	/// delay.
 	/// </summary>
 	public float CurrentTime
 	{
 		get
 		{
 			InitTimer();
-			return _FadeTime > 0.0f ? Mathf.Clamp01(m_fTimer / _FadeTime) : (m_eState == EState.ACTIVE ? 1.0f : 0.0f);
+			if(m_fTimerLength > 0.0f)
+			{
+				return Mathf.Clamp01(m_fTimer / m_fTimerLength);
+			}
+
+			// A fade of no length has only its two ends; a hide that still waits is at the shown one.
+			bool bWaitingHide = m_eState == EState.FADE_OUT && m_fDelay > 0.0f;
+			return (m_eState == EState.ACTIVE || bWaitingHide) ? 1.0f : 0.0f;
 		}
 	}
 
@@ -92,7 +125,51 @@
 		{
 			m_bTimerSet = true;
 			m_fTimer = m_eState == EState.ACTIVE ? _FadeTime : 0.0f;
-		}
+			m_fTimerLength = _FadeTime;
+		}
+	}
+
+	/// <summary>
+	/// Measures the timer against another length without changing the progress.
+	/// </summary>
+	void FitTimer(float fLength)
+	{
+		if(fLength != m_fTimerLength)
+		{
+			m_fTimer = CurrentTime * fLength;
+			m_fTimerLength = fLength;
+		}
+	}
+
+	/// <summary>
+	/// Starts a fade from the present progress. The timer is fitted before the state changes, as
+	/// the progress of a fade of no length depends on the state.
+	/// </summary>
+	void StartFade(EState eState, float fLength, float fDelay)
+	{
+		FitTimer(fLength);
+		m_eState = eState;
+		m_fDelay = fDelay;
+	}
+
+	/// <summary>
+	/// Takes this frame's time off the delay. Returns false while the delay lasts; otherwise fStep
+	/// is the part of the frame that is left for the fade.
+	/// </summary>
+	bool PassDelay(out float fStep)
+	{
+		fStep = Time.unscaledDeltaTime;
+		if(m_fDelay > 0.0f)
+		{
+			m_fDelay -= fStep;
+			if(m_fDelay > 0.0f)
+			{
+				return false;
+			}
+			fStep = -m_fDelay;
+			m_fDelay = 0.0f;
+		}
+		return true;
 	}
 
 	public void SetMaxAlpha(int nIndex, float fMaxAlpha)
@@ -139,13 +216,27 @@
 	{
 		InitTimer();
 
+		float fStep = 0.0f;
+		if(m_eState == EState.FADE_IN || m_eState == EState.FADE_OUT)
+		{
+			// The lengths can be changed mid-fade; what is left of the fade then takes the new one.
+			FitTimer(m_eState == EState.FADE_IN ? _FadeTime : FadeOutTime);
+
+			if(!PassDelay(out fStep))
+			{
+				// A renderer may have got a new material while hidden, so the alpha is kept up.
+				ApplyAlpha();
+				return;
+			}
+		}
+
 		switch(m_eState)
 		{
 		case EState.FADE_IN:
-			m_fTimer += Time.unscaledDeltaTime;
-			if(m_fTimer >= _FadeTime)
-			{
-				m_fTimer = _FadeTime;
+			m_fTimer += fStep;
+			if(m_fTimer >= m_fTimerLength)
+			{
+				m_fTimer = m_fTimerLength;
 				m_eState = EState.ACTIVE;
 				ApplyAlpha();
 				EvFadeInEnded();
@@ -157,7 +248,7 @@
 			break;
 
 		case EState.FADE_OUT:
-			m_fTimer -= Time.unscaledDeltaTime;
+			m_fTimer -= fStep;
 			if(m_fTimer <= 0.0f)
 			{
 				m_fTimer = 0.0f;
@@ -195,6 +286,8 @@
 	public override void SetVisible(bool bVisible)
 	{
 		m_bTimerSet = true;
+		m_fTimerLength = _FadeTime;
+		m_fDelay = 0.0f;
 
 		if(bVisible)
 		{
